CategoryMasks.AdjustMask spells out the include/exclude arithmetic twice: once for a single severity and again, with separate include and exclude loops, for severity 0 ("all severities"). The two copies must stay in step by hand, including the rule that excluding clips to the all-categories mask while including does not. The rest of the class has similar clutter: an unused out variable in the constructor, and aggregations that assign inside their lambdas. The class should state each masking rule once and read plainly. Every result, exception and ordering callers see today must stay exactly the same.

AdjustMask has two branches. When `severityId` is non-zero it rewrites one entry: including ORs `mask` into the current value, and excluding computes `masks[severityId] & ~mask & allCategoriesMask`. When `severityId` is 0 it takes a snapshot with `masks.ToArray()`. It then runs one of two loops. The include loop writes `key.Value | mask`. The exclude loop first computes `inverted = ~mask & allCategoriesMask` and then writes `key.Value & inverted`. So each formula appears twice, spread over one ternary and two loops. The only real difference between the branches is which severities get touched.

The risk is drift. If someone later decides that including should also clip to `allCategoriesMask`, or that excluding should not clip, they have to find and change every copy. Missing one would make "all severities" behave differently from a single severity, and nothing in the code would show it. The exclude rule is already written in two shapes (`& ~mask & allCategoriesMask` inline versus a precomputed `inverted`). That makes it harder to see at a glance that the two branches agree.

My plan is to move the arithmetic into one small private helper that takes the current value, the mask and the include flag and returns the new value. AdjustMask then only has to pick its targets: either the single `severityId`, or a snapshot of all keys when it is 0. One loop then applies the helper to each target. The comment with the worked example (13 with mask 4 and an all-mask of 15 becomes 9) moves onto the helper, because that is where the rule now lives.

I also considered keeping the two branches and merely reusing the helper inside each. That still leaves two loops, or a loop plus a special case. Turning the target selection into an array makes both cases go through one path. The cost is allocating a one-element array for the single-severity case, which is trivial for a filter dialog.

The snapshot must stay. Iterating the dictionary, or its live `Keys` collection, while assigning through the indexer can throw on the runtimes this code probably targets. The current comment says exactly that. I take `masks.Keys.ToArray()` instead of `masks.ToArray()`, because the loop reads the current value through the indexer anyway. Keys come out in the same enumeration order as the pairs did, so severities are still updated in the same order. No entry is added or removed during the loop, so the value read for each key is the same one the old snapshot held.

The single-severity case needs care around missing entries. Today `masks[severityId]` is read before anything is written, so a severity with no entry throws KeyNotFoundException and the dictionary is left untouched. In the new loop the first and only target is `severityId`, and `masks[id]` is read as the helper's argument before the assignment. So the same exception is raised at the same point, with nothing changed. The constructor still guarantees entries for every listed severity, so normal callers such as the test that calls `masks.AdjustMask(4, 2048, true)` keep working as long as 4 is in the severity list they built from.

Now a worked example. Take masks {1: 13, 2: 15} with an all-mask of 15. Under the current lines, AdjustMask(0, 4, false) computes `inverted` = ~4 & 15 = 11 and gives {1: 13 & 11 = 9, 2: 15 & 11 = 11}. Under the new lines the helper computes 13 & ~4 & 15 = 9 and 15 & ~4 & 15 = 11, so the result is identical. Next, AdjustMask(2, 16, true) gives 15 | 16 = 31 both before and after. Including never clips, and that asymmetry is kept on purpose, because changing it would change results for callers.

The constructor declares `uint val = 0` only so that it can pass it to TryGetValue and then ignore it. The question being asked is simply whether the key exists, so ContainsKey says that directly. Behaviour does not change: a missing severity is added with `allCategoriesMask`, and a severity that appears twice in `severities` is added once and then skipped, just as before.

`Product` and `Sum` aggregate over key/value pairs with lambdas like `(result, kvp) => result = result & kvp.Value`. The assignment to the lambda parameter does nothing, since the return value is what Aggregate carries forward. It also reads like an accumulation into outer state. Aggregating over `masks.Values` with `(result, value) => result & value` and `result | value` says the same thing plainly. The seeds stay as they are: `allCategoriesMask` for the AND, and `(uint)0` for the OR. So the existing comment on `Product` (it equals `allCategoriesMask` when there are no entries) stays true. With {1: 9, 2: 11}, Product is 15 & 9 & 11 = 9 and Sum is 9 | 11 = 11, both before and after.

I am leaving the rest alone. The factories, GetMask and Save are already minimal. `System.Linq` is already imported for `ToArray` and `Aggregate`, so no new using is needed. The public surface stays intact: `AdjustMask`, `GetMask`, `Product`, `Sum`, `AllCategoriesMask`, `Save` and the two factories keep their signatures. That matters because the simple filters, the highlight filter and the dialog converter probably depend on them. The new helper is private, so nothing outside the class can come to rely on it.

One subtlety is that the helper reads `allCategoriesMask` from the instance, just as the inline expressions do. That field is set once in the constructor and never reassigned. So whether the clip value is captured before the loop or read on each call makes no difference.

A test should pin down the equivalence that this refactor relies on. With a severity list of two entries and an all-mask of 15, first exclude 4 from severity 0. Then check that each severity's mask equals what excluding 4 from that severity alone would give. Next, include a bit above the all-mask, such as 16, for a single severity and for all of them, and check it survives unclipped in both. Finally, check that AdjustMask on a severity with no entry throws KeyNotFoundException and leaves the other entries unchanged. That locks in the current single-severity behaviour, which the new loop must keep.

@@ -37,8 +37,7 @@
             allCategoriesMask = allMask;
             foreach (var sev in severities)
             {
-                uint val = 0;
-                if (!masks.TryGetValue(sev, out val))
+                if (!masks.ContainsKey(sev))
                 {
                     masks.Add(sev, allCategoriesMask);
                 }
@@ -59,7 +58,7 @@
             {
                 // AND across severities, seeded with allCategoriesMask, so with no entries it
                 // equals allCategoriesMask.
-                return masks.Aggregate(allCategoriesMask, (result, kvp) => result = result & kvp.Value);
+                return masks.Values.Aggregate(allCategoriesMask, (result, value) => result & value);
             }
         }
 
@@ -67,7 +66,7 @@
         {
             get
             {
-                return masks.Aggregate((uint)0, (result, kvp) => result = result | kvp.Value);
+                return masks.Values.Aggregate((uint)0, (result, value) => result | value);
             }
         }
 
@@ -81,33 +80,23 @@
 
         public void AdjustMask(uint severityId, uint mask, bool include)
         {
-            if (severityId != 0)
+            // Severity 0 stands for every severity; any other severity must already have an
+            // entry. For all severities this takes a snapshot of the keys, because assigning
+            // through the indexer while enumerating the dictionary itself would throw.
+            var severityIds = severityId != 0 ? new[] { severityId } : masks.Keys.ToArray();
+            foreach (var id in severityIds)
             {
-                // Excluding also clips the result to allCategoriesMask. For example, 13 with mask
-                // 4 and an all-mask of 15 becomes 9. The severity must already have an entry.
-                masks[severityId] = include ? masks[severityId] | mask : masks[severityId] & ~mask & allCategoriesMask;
+                masks[id] = ApplyMask(masks[id], mask, include);
             }
-            else
-            {
-                // Takes a snapshot of the entries, because assigning through the indexer while
-                // enumerating the dictionary itself would throw.
-                var keys = masks.ToArray();
-                if (include)
-                {
-                    foreach (var key in keys)
-                    {
-                        masks[key.Key] = key.Value | mask;
-                    }
-                }
-                else
-                {
-                    var inverted = ~mask & allCategoriesMask;
-                    foreach (var key in keys)
-                    {
-                        masks[key.Key] = key.Value & inverted;
-                    }
-                }
-            }
+        }
+
+        /// <summary>
+        /// Including ORs the bits in as given. Excluding also clips the result to
+        /// allCategoriesMask. For example, 13 with mask 4 and an all-mask of 15 becomes 9.
+        /// </summary>
+        uint ApplyMask(uint current, uint mask, bool include)
+        {
+            return include ? current | mask : current & ~mask & allCategoriesMask;
         }
 
         /// <summary>
